The property dialog is careless with what the user typed. Cancel, Escape or the close box discards an edited title, status or memo without a word. If saving fails on OK, the shown data set still keeps the new values in memory though its file does not have them, and the error escapes the dialog.

Closing with unsaved edits should ask first. A failed write should be reported, with the dialog left open, the typing kept and the data set unchanged. Users should also be able to put the three fields back to their stored values without closing.

Two things go wrong here, and they share a cause: the dialog has no notion of the difference between what is stored and what is in the boxes. The end of Fill copies Title, Status and Memo into the controls and then forgets them. From there on nothing can tell an untouched dialog from one with a long memo typed into it, so leaving by Cancel treats both alike.

The second problem sits in Apply. It writes title, status and memo into info first and calls SaveProperties afterwards. The order relative to DataManager is sensible, because the open data set's copy is only touched after the file is written. But info itself is already changed by the time SaveProperties can throw, and nothing puts it back. The exception then leaves the Click handler and goes wherever the application sends unhandled UI errors.

Take a data set with the title "A", and a user who types "B" and presses OK while the file cannot be written. Under the present lines info.Title becomes "B", SaveProperties throws, DataManager's Info still says "A", and DialogResult is never set, so the form stays open. If the user then cancels, whoever holds that DataSetInfo has "B" while the file has "A". The data list dialog hands its own info object to this form, so it would probably go on showing a title that was never saved.

With the new lines the same input goes differently. SaveEdits keeps "A" aside, assigns "B", and when SaveProperties throws it assigns "A" again before rethrowing. Apply catches the failure, shows a message with the exception's own text, and returns before DataManager and DialogResult. The box still holds "B", so the user can free the file and press OK again, or cancel and be asked about the unsaved edit.

I considered assigning to info only after saving, which would make a rollback unnecessary. That does not work here, because SaveProperties takes no arguments and so presumably writes what the object holds. Saving through a copy would need a way to clone DataSetInfo, and this form has no business knowing how. Keeping three old values and putting them back is small and stays inside the dialog.

For the reporting I catch only IOException and UnauthorizedAccessException, the usual outcomes of a locked, missing or read-only file. Anything else is more likely a programming error and should keep travelling as it does now. The bare catch in SaveEdits restores info for every exception type, though, so even an unexpected one no longer leaves the object half changed. Whether SaveProperties also alters other members of the object before failing, such as the saved time, still has to be checked; this form only undoes what it assigned itself.

To know whether there are edits I keep three strings, storedTitle, storedStatus and storedMemo. I take them from the controls right after Fill has set them, not from info. A text box turns a null into an empty string, and a combo box may settle on a list item that differs from the given text in case. Comparing with info directly could therefore report an edit the user never made. Reading back from the controls makes the baseline whatever the user first saw.

The comparison follows what OK would write. Title and status are trimmed on both sides and the memo is compared exactly, which matches the assignments in SaveEdits. If the stored title is "A" and the user only adds a trailing space, Edited is false and Cancel closes without a question, since OK would have written "A" anyway. A trailing line break in the memo does count, because the memo is kept as typed.

The question belongs in OnFormClosing, not in a Click handler on the cancel button. The close box and Alt+F4 do not go through that button, while every way out of a modal form passes through the closing event. For a modal form, setting Cancel on the event arguments also resets the dialog result, so a refused close simply leaves the user where they were. The default answer is No, so a stray Enter does not throw the typing away.

Not every close should ask. When Windows shuts down or the application exits, a question would hold up something larger than this dialog, so I ask only when the reason is UserClosing or None. None has to be included because that is what the framework normally passes when a button's dialog result ends a modal form, and that is exactly the Cancel case. The base call comes first, so that a subscriber who has already cancelled the close spares the user a pointless question.

A successful OK must not trigger the question. Instead of testing for DialogResult.OK when closing, I let Apply take a new baseline with Remember once everything is written. The boxes then match what is stored and Edited is false by itself. It also keeps the state right if the same form is shown again, which matters because the data list dialog keeps the form in a property and assigns Info to it. For the same reason a confirmed discard calls Revert, so that abandoned text does not linger in controls that outlive one showing.

With the baseline at hand, the button that puts the fields back costs little. It calls the same Revert, sits beside OK in the existing row, and is enabled only while Edited is true, which also shows the user that something is unsaved. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning. In Revert I clear the combo box's selection before setting its text, because the status may be one that is not in the list and a previously picked item should not get in the way.

A null Info needs a little care. Fill returns before it reaches the assignments, so no baseline is taken there. Edited is therefore false whenever info is null, and that early exit also disables the revert button. Closing such an empty form asks nothing.

Tests should pin down the failure path first: with a file that cannot be written, Info keeps its three old values, DataManager's Info is untouched, the boxes keep the typing and the dialog does not report OK. Next come closing without edits, with only a trailing space in the title, and with a real edit answered both ways. A memo with bare line feeds deserves a case of its own, to confirm that merely showing it does not count as an edit. Finally, a second Info assigned to the same form should start with the revert button disabled.

@@ -4,7 +4,10 @@
  * and adds caption and value pairs again, reusing the three editable controls. OK runs Apply,
  * which writes the trimmed edits into Info and saves them with SaveProperties. When DataManager
  * holds the same file, compared case-insensitively, Apply also copies the edits into DataManager's
- * own Info so that the open data set stays in step.
+ * own Info so that the open data set stays in step. When the file cannot be written, Info gets its
+ * old values back and the dialog stays open with the edits still in the boxes. The texts first
+ * shown are remembered, so that the revert button can bring them back and closing with unsaved
+ * edits asks first.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,17 @@
         private readonly ComboBox status = new ComboBox { Name = "status", Width = 160 };
         private readonly TextBox memo = new TextBox { Name = "memo", Width = 320, Height = 90, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
+        /// <summary>Puts the stored texts back into the boxes; enabled only while something is edited.</summary>
+        private readonly Button revert = new Button { Name = "buttonRevert", Text = "元に戻す", MinimumSize = new Size(96, 28), AutoSize = true, Enabled = false };
         private DataSetInfo info;
+        /// <summary>
+        /// The texts of the three boxes as last loaded or saved. They are read back from the
+        /// controls rather than from Info, so that a null or a text the control adjusts does not
+        /// count as an edit.
+        /// </summary>
+        private string storedTitle = "";
+        private string storedStatus = "";
+        private string storedMemo = "";
 
         public DialogPropertyEdit()
         {
@@ -56,6 +69,11 @@
             ok.Click += (s, e) => Apply();
             row.Controls.Add(cancel);
             row.Controls.Add(ok);
+            row.Controls.Add(revert);
+            revert.Click += (s, e) => Revert();
+            title.TextChanged += (s, e) => revert.Enabled = Edited;
+            status.TextChanged += (s, e) => revert.Enabled = Edited;
+            memo.TextChanged += (s, e) => revert.Enabled = Edited;
             Controls.Add(row);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -90,7 +108,11 @@
             }
             // With a null Info the table stays empty and the editable boxes keep their previous
             // text.
-            if (info == null) return;
+            if (info == null)
+            {
+                revert.Enabled = false;
+                return;
+            }
             AddRow("No.", Fixed(info.Number));
             AddRow("名称", title);
             AddRow("ステータス", status);
@@ -108,6 +130,7 @@
             title.Text = info.Title;
             status.Text = info.Status;
             memo.Text = info.Memo;
+            Remember();
         }
 
         private void AddRow(string caption, Control control)
@@ -123,16 +146,83 @@
             return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         }
 
-        private void Apply()
-        {
+        /// <summary>Whether OK would write something other than what is stored.</summary>
+        private bool Edited
+        {
+            get
+            {
+                return info != null
+                    && (title.Text.Trim() != storedTitle || status.Text.Trim() != storedStatus || memo.Text != storedMemo);
+            }
+        }
+
+        /// <summary>Takes the present texts of the boxes as the stored ones.</summary>
+        private void Remember()
+        {
+            storedTitle = title.Text.Trim();
+            storedStatus = status.Text.Trim();
+            storedMemo = memo.Text;
+            revert.Enabled = false;
+        }
+
+        private void Revert()
+        {
+            title.Text = storedTitle;
+            // The selection is cleared first, so that an item picked from the list does not stand
+            // in the way of a status that is not in it.
+            status.SelectedIndex = -1;
+            status.Text = storedStatus;
+            memo.Text = storedMemo;
+            revert.Enabled = Edited;
+        }
+
+        private void SaveEdits()
+        {
+            string oldTitle = info.Title;
+            string oldStatus = info.Status;
+            string oldMemo = info.Memo;
             // Title and status are trimmed, while the memo is kept exactly as typed, including its
             // line breaks.
             info.Title = title.Text.Trim();
             info.Status = status.Text.Trim();
             info.Memo = memo.Text;
-            // The file is saved before DataManager is touched, so if SaveProperties throws, the
-            // open data set's copy is left unchanged and DialogResult is not set.
-            info.SaveProperties();
+            try
+            {
+                info.SaveProperties();
+            }
+            catch
+            {
+                // Info must not show values that its file does not have.
+                info.Title = oldTitle;
+                info.Status = oldStatus;
+                info.Memo = oldMemo;
+                throw;
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "プロパティを保存できませんでした。" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void Apply()
+        {
+            // The file is saved before DataManager is touched, so if that fails, the open data
+            // set's copy is left unchanged and DialogResult is not set.
+            try
+            {
+                SaveEdits();
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             DataManager dm = DataManager;
             if (dm != null && string.Equals(dm.FilePath, info.FilePath, StringComparison.OrdinalIgnoreCase))
             {
@@ -140,7 +230,23 @@
                 dm.Info.Status = info.Status;
                 dm.Info.Memo = info.Memo;
             }
+            // The boxes now match the file, so closing does not ask about them.
+            Remember();
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !Edited) return;
+            // A button that ends the dialog gives None and the close box UserClosing; a shutdown
+            // or the exit of the program is not held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            DialogResult answer = MessageBox.Show(this, "変更内容が保存されていません。破棄して閉じますか？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The form can be shown again, so discarded texts do not stay in the boxes.
+            if (answer == DialogResult.Yes) Revert();
+            else e.Cancel = true;
         }
     }
 }
